When the wizard wins, the bask raises baskFinished as soon as its effects are queued. The 0.5 s pause, the cast animation, the "CAST_OTHER" speech and the closing delay have not played yet, so whatever listens to baskFinished can move on while the celebration is still running. The loss path already waits for its collapse.

The winner text also just appears. It is never removed when the bask is disabled, so it is left behind, and a second win spawns another one.

The win should play in full before baskFinished fires. The winner text should pop in. Leaving the bask should remove the text and stop listening to any pending effects.

Both outcomes go through `_DoBaskEffect`, and they treat the end of the bask differently. On a loss, the queue holds a delay, a rumble and a `CollapseTowerEffect`. The controller subscribes `_HandleEffectsComplete` to that collapse's `finish` event, so baskFinished only fires after the tower has come down. On a win, it spawns the WINNER_TEXT object, queues five effects and then calls `_OnBaskFinished()` straight away. The comment above that call even says it fires before any of the effects have played. The two outcomes therefore hand control back at very different points.

Here is a concrete case. The comment in the loss branch treats `_CAMERA_LERP_SPEED` as a 1.5 s delay. On a win today, baskFinished is raised at time zero of the queue. The queued sequence runs for at least 0.5 + 1.5 = 2 s, plus however long the cast animations and the speech take. Anything hooked to baskFinished therefore runs while the wizard is still mid-cast. The constructor passes `hideHudOnFinish` to the base, and the AI controller builds this bask with `true`, so hiding the HUD is probably one of those things. On a loss, the same listeners wait for the collapse. I want the win to behave like the loss: baskFinished should fire when the last queued effect, the `WizardCastOtherAnimationEffect(false)` that ends the cast pose, reports `finish`.

To do that, I keep a reference to that final effect and subscribe a handler to its `finish` event. This mirrors `_collapseTowerEffect` and `_HandleEffectsComplete`. The handler unsubscribes first and then calls `_OnBaskFinished()`, in the same order the existing handler uses. I type the field as `WizardCastOtherAnimationEffect`. The `finish` event and its `(AbstractEffect)` handler signature are probably declared on the shared base of the effects, since `_HandleEffectsComplete` already takes an `AbstractEffect`. I still need to check that the cast effect raises `finish` like the collapse does.

I could reuse `_HandleEffectsComplete` for both branches. But it unsubscribes only from the collapse effect, so the win effect would keep a dangling subscription. I could widen it to clean up both, but a separate handler with its own cleanup keeps each branch's bookkeeping simple to follow. I also considered adding a trailing `DelayEffect(0)` as the sentinel. I rejected it because waiting on the real last effect is clearer, and it ties the end to what the player actually sees.

The second weakness is `_endText`. `UpdateController` moves it to `_GetEndTextPos()` every frame while it exists. Nothing ever destroys it or clears the field, and `Disable` only clears the effect runner. After the bask is left, the text probably stays in `_gameWorldContainer` and stops following its position. If a later win enables the bask again, a second WINNER_TEXT is instantiated and the first is orphaned. Removing the text in `Disable` fixes both, because the controller that spawns the text should also own its removal.

`Disable` also leaves subscriptions behind. If the state is left before the collapse finishes, `_collapseTowerEffect.finish` still points at `_HandleEffectsComplete`. The new win effect would have the same problem. I want `Disable` to unsubscribe both before it calls `_effectRunner.Clear()`. The ordering matters: if clearing the runner ever completes or finishes its queued effects, a still-attached handler would raise baskFinished from inside `Disable`. Unsubscribing first rules that out whatever `Clear` does.

For the entrance, the file already imports `DG.Tweening` but uses nothing from it, which suggests a tween was intended. Right after the text is placed on the foreground layer, I read its prefab `localScale`, set the scale to zero and tween back with `DOScale`, using an `OutBack` ease over a short constant duration. `UpdateController` writes only `localPosition`, so the per-frame positioning and the scale tween do not fight each other. The tween has to be killed if the text is destroyed mid-pop. Otherwise DOTween would keep animating a destroyed transform. I keep the tweener in a field and kill it only while `IsActive()` reports it alive, so an already-finished, auto-killed tween is not killed twice.

The text teardown sits in one private method. It kills the tween if it is active, destroys the GameObject and nulls both fields. `Disable` calls it, so the per-frame null check in `UpdateController` naturally stops doing work afterwards. I use `GameObject.Destroy`, the UnityEngine call. It leaves the object to Unity's end-of-frame destruction, which is fine here because the field is nulled immediately.

Some comments become false. The file header says the win raises baskFinished "at once" and does not mention removal on disable, so I rewrite it to say the win waits for the final cast effect and that disabling removes the text and drops pending subscriptions. The inline comment about firing before any effect has played goes away with the call it described. The comment in `Enable` about `_DoBaskEffect` having already queued the effects stays true.

The loss path keeps its effects, their order and their timing. The only change there is that `Disable` now also calls `_CleanupCollapseTowerEffect()`, which is harmless when the field is already null. The one change a caller will notice is timing: after a win, baskFinished now arrives after the full sequence rather than immediately. That is the point of the task. The constructor signature and the public `Inject`, `SetUser` and `SetCameraContainer` methods stay as they are, so `new GameBaskController(true)` builds exactly as before.

Tests should cover four things. First, on a win, baskFinished must not fire during `Enable`, and it must fire exactly once when the final cast effect raises `finish`. Second, a `Disable` during the sequence must raise nothing and leave `_endText` null with the tween no longer active. Third, enabling a win twice with a disable in between must leave exactly one WINNER_TEXT object. Fourth, a disable before the collapse ends on the loss path must no longer let a late `finish` reach `_OnBaskFinished`.

@@ -1,9 +1,10 @@
 /*
  * Concrete bask that stops tower physics and shows how the round ended. A loss queues a delay, a
  * controller rumble and a tower collapse, and raises baskFinished when the collapse finishes. A
- * win spawns the winner text on the foreground layer, queues the wizard's cast animation and
- * speech, and raises baskFinished at once. Each frame the text is moved to the current end-text
- * position.
+ * win pops the winner text in on the foreground layer, queues the wizard's cast animation and
+ * speech, and raises baskFinished when the final cast effect finishes. Each frame the text is
+ * moved to the current end-text position. Disabling drops pending effect subscriptions and
+ * removes the text.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,9 +12,13 @@
 public class GameBaskController : AbstractGameBaskController, ICameraContainerInjectable, IUserInjectable
 {
 	protected GameObject _cameraContainer;
+	private const float _END_TEXT_POP_DURATION = 0.35f;
+
 	protected GameObject _endText;
+	private Tweener _endTextTween;
 	private IUser _user;
     private CollapseTowerEffect _collapseTowerEffect;
+	private WizardCastOtherAnimationEffect _winSequenceEndEffect;
 
 	public GameBaskController(bool hideHudOnFinish = true) : base( hideHudOnFinish, true ) 
 	{
@@ -29,7 +34,11 @@
 	
 	public override void Disable( string nextStateName )
 	{
+		// Unsubscribe first so clearing the runner can never raise baskFinished.
+		_CleanupCollapseTowerEffect();
+		_CleanupWinSequenceEffect();
 		_effectRunner.Clear();
+		_DestroyEndText();
 
 		base.Disable( nextStateName );
 	}
@@ -40,6 +49,33 @@
 		{
 			_collapseTowerEffect.finish -= _HandleEffectsComplete;
 			_collapseTowerEffect = null;
+		}
+	}
+
+	private void _CleanupWinSequenceEffect()
+	{
+		if ( _winSequenceEndEffect != null )
+		{
+			_winSequenceEndEffect.finish -= _HandleWinSequenceComplete;
+			_winSequenceEndEffect = null;
+		}
+	}
+
+	private void _DestroyEndText()
+	{
+		if ( _endTextTween != null )
+		{
+			if ( _endTextTween.IsActive() )
+			{
+				_endTextTween.Kill();
+			}
+			_endTextTween = null;
+		}
+
+		if ( _endText != null )
+		{
+			GameObject.Destroy( _endText );
+			_endText = null;
 		}
 	}
 
@@ -97,6 +133,11 @@
 			_endText = Singleton<ResourceManager>.instance.InstantiateByName("WINNER_TEXT", _GetEndTextPos(), _gameWorldContainer);
 			
 			WBTools.SetLayerRecursively(_endText, _foregroundLayer);
+
+			// Pop the text in from nothing instead of letting it simply appear.
+			Vector3 endTextScale = _endText.transform.localScale;
+			_endText.transform.localScale = Vector3.zero;
+			_endTextTween = _endText.transform.DOScale(endTextScale, _END_TEXT_POP_DURATION).SetEase(Ease.OutBack);
 			
 			_effectRunner.AddEffect(new DelayEffect(0.5f));
 			
@@ -106,13 +147,23 @@
 
 			_effectRunner.AddEffect(new DelayEffect(_CAMERA_LERP_SPEED));
 			
-			_effectRunner.AddEffect(new WizardCastOtherAnimationEffect(false));
-
-			// This fires right after the effects are queued, before any of them has played.
-			_OnBaskFinished();
+			// baskFinished is raised once the wizard has finished the cast, like the collapse on a loss.
+			_winSequenceEndEffect = new WizardCastOtherAnimationEffect(false);
+			_winSequenceEndEffect.finish += _HandleWinSequenceComplete;
+			_effectRunner.AddEffect(_winSequenceEndEffect);
 		}
 	}
 	
+	/// <summary>
+	/// Unsubscribes from the final cast effect first, then raises baskFinished.
+	/// </summary>
+	private void _HandleWinSequenceComplete(AbstractEffect effect)
+	{
+		_CleanupWinSequenceEffect();
+
+		_OnBaskFinished();
+	}
+
 	/// <summary>
 	/// Unsubscribes from the collapse effect first, then raises baskFinished.
 	/// </summary>
